A popup menu item loses its on/off state when that state did not come from SetState. If an item is filled from another with Set, or starts with a state stored in the scene or assigned directly to the field, the next Update replaces it with whatever SetState last asked for, or with off. Toggle entries then show the wrong state. Such a state should last until a new change is requested. A change still waiting on the source of a Set should reach the copy; if the source has none, the copy's own waiting request should still apply.

The on/off state of an item lives in two fields. SetState stores its argument in desiredState and resets the rect, and Update later assigns desiredState to state. The delay is intentional: the comment in SetState says GetState keeps returning the old value until Update runs. I want to keep that timing exactly as it is.

The fault is that Update has no notion of whether anything was asked for. It runs state = desiredState on every call, including when SetState was never called or when its request was applied long ago. desiredState is a plain private bool with no initializer, and I see nothing else that would give it a value to match an incoming state. So it holds either false or the last request, and every Update forces state back to that.

Set is where this does the most damage. It assigns state from the source but leaves desiredState alone. Take a fresh item and a source whose state is true, with no requests on either. After Set the copy has state true and desiredState false. Under the present lines the first Update assigns false, so the copied on state is gone. Under the new lines hasDesiredState is false, Update does nothing, and state remains true.

The opposite direction fails too. Suppose an item received SetState(true) and an Update applied it, and it is then filled by Set from a source whose state is false. The copy makes state false, but desiredState is still true from the old request, so the next Update switches the item back on. With the change, the earlier Update has already cleared the flag, so the copied false stays. A stale request must not outlive its own application, and that is why Update clears the flag as well as testing it.

The same thing happens with no copy involved. state is a public field, so a value for it can probably be stored with the scene, and any code can assign it directly. Either way, a true value survives only until the first Update, since desiredState knows nothing about it. As kPopupMenu calls Update on its items, this is an ordinary path and not a corner case.

The smallest repair would be to add desiredState = state inside Set. That fixes plain copies but leaves the stored and the directly assigned values broken, because neither passes through Set. Priming desiredState from state in the constructor does not help either: a stored value is probably filled in only after the constructor has run. Writing state immediately in SetState would make the mismatch impossible, but it would also remove the deferral that the comments promise. What is really missing is the fact that a request exists, so I record that fact.

I keep it as a second private bool, hasDesiredState, next to desiredState. A nullable bool would carry the same information in one field, but two plain bools match the simple fields around them, and the condition in Update reads clearly. The default of false is the right starting point: an item nobody has called SetState on has nothing waiting. The cost is that desiredState means something only while the flag is up, so I say so in its comment.

Copying needs a rule for requests that are still waiting. If the source has one, its state field holds the old value and the new one exists only in desiredState. A copy taking just state would miss the change, and with the new Update nothing would ever correct it. So Set also takes over the source's request. For example, with a source at state false after SetState(true), the copy holds false right after Set and becomes true on its own next Update, just as the source does on its own.

When the source has no request but the target does, I leave the target's request in place. Today SetState(true), then Set from an item that is off, then Update ends with true, and I see no reason to change that result. It also fits the rule Set already documents, where an absent value in the source keeps what this item has. If both have a request waiting, the source's replaces the target's. That differs from today, where the target's own desiredState always survives, but it follows from treating the request as part of what is copied.

For callers that use SetState the visible behaviour stays the same. GUIHierarchyLayoutDefault matches an item by id and calls SetState on it, and the next Update applies that value as before. Two requests before one Update still end with the later one, because SetState overwrites desiredState and the flag is simply set again. Further Updates then leave state alone, which gives the same value unless something else has written the field in between.

That last case is the one to check outside this class. Code that assigns state directly, or calls Set on an item after its request was applied, might be relying on Update to push the old request back in. It would probably be an accident, since it makes the assignment pointless, but a search for writes to state is worthwhile. Items stored with state true will also now start on, where they used to be switched off by the first Update.

Tests should pin the sequences rather than the fields. A copied true survives two Updates, and a copied false survives after an earlier SetState(true) has been applied. A directly assigned true survives Update. SetState(true) on an item that is off still reports false before Update and true after it. For waiting requests, one test should show the source's request reaching the copy, and another should show the target's own request winning when the source has none. I also bring the comments on state, Set and the class into line, since they describe Update as an unconditional copy or say nothing about requests.

@@ -4,7 +4,9 @@
  * copying another item with Set or from JSON with JsonToObject, which also loads the icons from
  * the current skin. The text setters convert text for right-to-left layouts and discard the stored
  * rect, because it belongs to the old text. The state change is two-step: SetState records a
- * desired value that takes effect only on the next Update call.
+ * desired value that takes effect only on the next Update call. An Update with no such request
+ * waiting leaves the state alone, so a state that came from Set, from stored data or from a direct
+ * assignment lasts until the next request is applied.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,9 @@
 	public bool enabled;
 	/// <summary>
 	/// The value GetState reports. SetState never writes it directly; Update copies desiredState
-	/// here.
+	/// here, and only while hasDesiredState is true. Anything else that fills this field, such as
+	/// Set or a value stored with the scene, is therefore kept until a SetState request is
+	/// applied.
 	/// </summary>
 	public bool state;
 	public Texture2D iconDisabled;
@@ -55,7 +59,17 @@
 	/// it.
 	/// </summary>
 	private string tempText;
+	/// <summary>
+	/// The value of the latest SetState request. It is meaningful only while hasDesiredState is
+	/// true; once Update has applied it, the content is left over and must not be used.
+	/// </summary>
 	private bool desiredState;
+	/// <summary>
+	/// True from a SetState call until the Update that applies it. Set can raise it too, when the
+	/// source item has a request waiting. It starts false, so an item that never received a
+	/// request keeps the state it was given.
+	/// </summary>
+	private bool hasDesiredState;
 	
 	/// <summary>
 	/// sliderMin stays 0 and sliderMax becomes 1, so a new slider spans 0..1. visible starts false
@@ -83,7 +97,9 @@
 	/// <summary>
 	/// Value fields are always copied. Reference fields (labels, altText, data, icons) and rect are
 	/// copied only when the source has one, so a null or NULLRECT in the source keeps this item's
-	/// current value.
+	/// current value. A SetState request still waiting on the source is treated the same way: it
+	/// replaces any request waiting here, and when the source has none, a request made on this item
+	/// stays and is applied by the next Update.
 	/// </summary>
 	public virtual void Set(PopupMenuItemStruct @struct)
 	{
@@ -113,6 +129,15 @@
 		visible = @struct.visible;
 		enabled = @struct.enabled;
 		state = @struct.state;
+		// While a request is waiting, the source's state is still the old value. Taking the
+		// request along lets this item reach the new value on its own next Update. Example: the
+		// source is off and SetState(true) was called on it; this item is off after Set and on
+		// after Update.
+		if (@struct.hasDesiredState)
+		{
+			desiredState = @struct.desiredState;
+			hasDesiredState = true;
+		}
 		if (@struct.iconDisabled != null)
 		{
 			iconDisabled = @struct.iconDisabled;
@@ -257,7 +282,9 @@
 	public virtual void SetState(bool _state)
 	{
 		// Deferred: GetState keeps returning the old value until Update runs.
+		// A second call before that Update replaces the first request.
 		desiredState = _state;
+		hasDesiredState = true;
 		ResetRect();
 	}
 
@@ -296,9 +323,19 @@
 		LoadIcons();
 	}
 
+	/// <summary>
+	/// Applies the waiting SetState request, if there is one. Without a request the state is left
+	/// as it is, however it was set.
+	/// </summary>
 	public virtual void Update()
 	{
-		state = desiredState;
+		if (hasDesiredState)
+		{
+			state = desiredState;
+			// Each request is applied once. Otherwise an old request would overwrite a state
+			// that Set or a direct assignment put here later.
+			hasDesiredState = false;
+		}
 	}
 	
 	/// <summary>
